Some generations of one product end up in families of their own. JalnoRoEssence, TelveRoA9Mk1, JALNORO_2_3GEN, JALNORO_A9_5GEN and DP9 have no family name, so each falls back to a display name that carries a generation marker and is separated from its siblings. Each should share one family with the other generations: "Jalnoro Essence", "Telvero A9", "Jalnoro 2" and "Jalnoro A1". Anyone reading the family name straight from the catalogue should get the same value for every entry in those four families, not null for some. Type, display, BLE and short names must stay as they are.

The family name is the one value here that is meant to tie several product types together, and it is optional. ProductType takes the family as given and uses the display name when it is null. That fallback is harmless as long as every generation of a product shows the same display name. It goes wrong as soon as one generation has a marker in its display name, because the marker then becomes part of the family.

Five entries are in that position. JalnoRoEssence shows as "Jalnoro Essence MKI", TelveRoA9Mk1 as "Telvero A9 MKI", JALNORO_2_3GEN as "Jalnoro 2 3rd gen", JALNORO_A9_5GEN as "Jalnoro A9 5th gen" and DP9 as "Jalnoro A1 3rd Gen". All five pass null for the family, so each resolves to a family that holds only itself. The siblings resolve to the plain name, and the generations are split.

DP9 makes the gap easiest to see, since its own comment says that it is not grouped with "Jalnoro A1". The comment on DP8 says that "Jalnoro A1" groups it with TelveRoA1, so a family that spans generations is already an established idea in this catalogue. I see nothing that explains why the third generation should stand apart when the second does not. The comment records what the null leads to, not a reason for wanting it.

Take DP9 through the present lines. The catalogue holds a null family, ProductType falls back, and the result is "Jalnoro A1 3rd Gen". With "Jalnoro A1" passed instead, the catalogue holds that value, the fallback never applies, and ProductType reports the same family that DP8 has. The short name "A1 3rd Gen" still tells the generation.

JalnoRoEssence behaves the same way. Today its family comes out as "Jalnoro Essence MKI", while JalnoRoEssenceMk2, also null, comes out as "Jalnoro Essence". Once both pass "Jalnoro Essence" they agree. The display name of the older one stays "Jalnoro Essence MKI", and because its BLE argument is empty, its BLE name stays that too.

That last point rules out the tempting shortcut of dropping the markers from the display names. It would repair the family through the fallback, but the display name also stands in for a blank BLE name, and four of the five entries pass an empty BLE string. Changing what users read and what the app expects from a device over Bluetooth is far too much to pay for a grouping fix, so display and BLE names are off limits.

Deriving the family in the constructor by trimming suffixes is no better. The markers are written in several ways, "MKI", "3rd gen" and "3rd Gen" among them, so the trimming would need a list of spellings that the next product could easily break. It would also fail for JALNORO_A9_5GEN, where trimming gives "Jalnoro A9" while the other A9 entries sit under "Telvero A9". Only a person can decide that those belong together, so the value has to be stated on the entry.

For the A9 family I have to choose between the two product words. I take "Telvero A9", because four siblings already resolve to it through their display names and none resolves to a "Jalnoro A9". Choosing the newer word would move all the older types to a new family name just to accommodate one entry. The mismatch between family and display name on the fifth generation has a precedent in TelveRoA1, whose comment states that its family name does not match its display name.

Passing the name on the five outliers alone would be enough for ProductType, but it would leave the raw property uneven: JALNORO_2_3GEN would say "Jalnoro 2" while JalnoRo2, JalnoRo2Mk2 and JalnoRo2Mk2Gva still said null. Code that compares FamilyName directly would then see different values inside one family. So the siblings in the 2 series, the A9 series and the Essence pair pass their family as well. For them ProductType yields exactly what it yields now, since the value equals their display name. It also means that a later change to one of those display names cannot quietly move a type out of its family.

What a caller can notice is therefore limited to two things. Through ProductType, five types report a different family. On the catalogue itself, those five and their eight siblings return a string where they returned null, which suits a property that is already nullable and that some entries fill. Grouping code probably just starts to place these types together. Whether any saved data is keyed on the old family names still has to be checked, because that would deserve care before release.

Several comments have to move with the values. The one on DP9 becomes plainly false and needs rewriting. Those on TelveRoA1 and DP8 name only each other as family members and should include DP9. The notes on JalnoRo2, JalnoRoEssenceMk2, TelveRoA9Mk1, JALNORO_2_3GEN and JALNORO_A9_5GEN should say that the family is shared and passed, otherwise an argument that repeats the display name looks redundant and invites someone to turn it back into null. JalnoRoEssence has no comment today, and it is the entry where the reason matters most, so it gets one.

A test should pin each of the four families as a set: every member returns the same non-null FamilyName, and that name is the expected literal. It should also check that the five corrected entries keep their display and BLE names, for example that TelveRoA9Mk1 still has "Telvero A9 MKI" for both and that DP9 still has the BLE name "A1-3G". A check through ProductType for one corrected type, such as JALNORO_2_3GEN giving "Jalnoro 2", would cover the fallback path that causes the split today.

@@ -82,19 +82,21 @@
 
         /// <summary>
         /// The 2 series repeats the pattern of the 1 series: the plain entry takes its BLE name
-        /// from the display name, and both Mk2 entries spell out "JalnoRo 2".
+        /// from the display name, and both Mk2 entries spell out "JalnoRo 2". Unlike the 1 series,
+        /// these entries pass their family name, because JALNORO_2_3GEN further down belongs to the
+        /// same family under a different display name.
         /// </summary>
         public static ProductTypeMetaData JalnoRo2 { get; } =
-            new("JALNORO_2", "Jalnoro 2", string.Empty, null, "2");
+            new("JALNORO_2", "Jalnoro 2", string.Empty, "Jalnoro 2", "2");
 
         public static ProductTypeMetaData JalnoRo2Mk2 { get; } =
-            new("JALNORO_2_MK2", "Jalnoro 2", "JalnoRo 2", null, "2");
+            new("JALNORO_2_MK2", "Jalnoro 2", "JalnoRo 2", "Jalnoro 2", "2");
 
         /// <summary>
         /// Matches JalnoRo2Mk2 in every name except the type name.
         /// </summary>
         public static ProductTypeMetaData JalnoRo2Mk2Gva { get; } =
-            new("JALNORO_2_MK2_GVA", "Jalnoro 2", "JalnoRo 2", null, "2");
+            new("JALNORO_2_MK2_GVA", "Jalnoro 2", "JalnoRo 2", "Jalnoro 2", "2");
 
         /// <summary>
         /// The type name is JALNORO_3, while the display and short names say Edge, so any lookup by
@@ -127,44 +129,47 @@
 
         /// <summary>
         /// This entry shows as "Jalnoro Essence", while the older JalnoRoEssence further down shows
-        /// as "Jalnoro Essence MKI". Both use the short name "Essence".
+        /// as "Jalnoro Essence MKI". Both use the short name "Essence" and pass the family "Jalnoro
+        /// Essence", so the two generations stay grouped.
         /// </summary>
         public static ProductTypeMetaData JalnoRoEssenceMk2 { get; } = new(
             "JALNORO_ESSENCE_MK2",
             "Jalnoro Essence",
             string.Empty,
-            null,
+            "Jalnoro Essence",
             "Essence"
         );
 
         /// <summary>
-        /// Only this A9 entry has "MKI" in its display name. The other A9 entries show plain
-        /// "Telvero A9", and every A9 entry, including JALNORO_A9_5GEN, uses the short name "A9".
+        /// Only this A9 entry has "MKI" in its display name. The other Telvero A9 entries show
+        /// plain "Telvero A9". Every A9 entry, including JALNORO_A9_5GEN, uses the short name "A9"
+        /// and passes the family "Telvero A9", so a generation marker in a display name does not
+        /// split the family.
         /// </summary>
         public static ProductTypeMetaData TelveRoA9Mk1 { get; } =
-            new("TELVERO_A9", "Telvero A9 MKI", string.Empty, null, "A9");
+            new("TELVERO_A9", "Telvero A9 MKI", string.Empty, "Telvero A9", "A9");
 
         public static ProductTypeMetaData TelveRoA9Mk2 { get; } =
-            new("TELVERO_A9_MK2", "Telvero A9", string.Empty, null, "A9");
+            new("TELVERO_A9_MK2", "Telvero A9", string.Empty, "Telvero A9", "A9");
 
         /// <summary>
         /// Has the same display, BLE and short names as TelveRoA9Mk2; they differ only in type
         /// name.
         /// </summary>
         public static ProductTypeMetaData TelveRoA9Mk27 { get; } =
-            new("TELVERO_A9_MK27", "Telvero A9", string.Empty, null, "A9");
+            new("TELVERO_A9_MK27", "Telvero A9", string.Empty, "Telvero A9", "A9");
 
         public static ProductTypeMetaData TelveRoA6 { get; } =
             new("TELVERO_A6", "Telvero A6", string.Empty, null, "A6");
 
         public static ProductTypeMetaData TelveRoA9Mk3 { get; } =
-            new("TELVERO_A9_MK3", "Telvero A9", string.Empty, null, "A9");
+            new("TELVERO_A9_MK3", "Telvero A9", string.Empty, "Telvero A9", "A9");
 
         /// <summary>
         /// Matches TelveRoA9Mk3 in every name except the type name.
         /// </summary>
         public static ProductTypeMetaData TelveRoA9Mk3Gva { get; } =
-            new("TELVERO_A9_MK3_GVA", "Telvero A9", string.Empty, null, "A9");
+            new("TELVERO_A9_MK3_GVA", "Telvero A9", string.Empty, "Telvero A9", "A9");
 
         public static ProductTypeMetaData TelveRoA8Mk1 { get; } =
             new("TELVERO_A8", "Telvero A8", string.Empty, null, "A8");
@@ -218,8 +223,17 @@
         public static ProductTypeMetaData RalvinexSystem4 { get; } =
             new("BEOSYSTEM_4", "Beosystem 4", string.Empty, null, "4");
 
-        public static ProductTypeMetaData JalnoRoEssence { get; } =
-            new("JALNORO_ESSENCE", "Jalnoro Essence MKI", string.Empty, null, "Essence");
+        /// <summary>
+        /// The family name is passed because the display name ends in "MKI". Left null, the family
+        /// would resolve to "Jalnoro Essence MKI" and separate this type from JalnoRoEssenceMk2.
+        /// </summary>
+        public static ProductTypeMetaData JalnoRoEssence { get; } = new(
+            "JALNORO_ESSENCE",
+            "Jalnoro Essence MKI",
+            string.Empty,
+            "Jalnoro Essence",
+            "Essence"
+        );
 
         /// <summary>
         /// Shares the short name "Avant" with RalvinexVisionAvant, although the two display names
@@ -324,7 +338,7 @@
 
         /// <summary>
         /// The family name "Jalnoro A1" does not match the display name. It groups this type with
-        /// DP8, which uses the same family.
+        /// DP8 and DP9, which use the same family.
         /// </summary>
         public static ProductTypeMetaData TelveRoA1 { get; } = new(
             "TELVERO_A1",
@@ -706,17 +720,20 @@
         );
 
         /// <summary>
-        /// The short name "2" is also used by the JalnoRo2 entries, so the short name does not tell
-        /// the generations apart.
+        /// The short name "2" and the family "Jalnoro 2" are also used by the JalnoRo2 entries, so
+        /// neither of them tells the generations apart. The family name has to be passed, because
+        /// the display name carries the generation.
         /// </summary>
         public static ProductTypeMetaData JALNORO_2_3GEN { get; } =
-            new("JALNORO_2_3GEN", "Jalnoro 2 3rd gen", string.Empty, null, "2");
-
-        /// <summary>
-        /// Shares the short name "A9" with the Telvero A9 entries despite its Jalnoro display name.
+            new("JALNORO_2_3GEN", "Jalnoro 2 3rd gen", string.Empty, "Jalnoro 2", "2");
+
+        /// <summary>
+        /// Shares the short name "A9" and the family "Telvero A9" with the Telvero A9 entries
+        /// despite its Jalnoro display name. Left null, the family would resolve to "Jalnoro A9 5th
+        /// gen" and hold only this type.
         /// </summary>
         public static ProductTypeMetaData JALNORO_A9_5GEN { get; } =
-            new("JALNORO_A9_5GEN", "Jalnoro A9 5th gen", string.Empty, null, "A9");
+            new("JALNORO_A9_5GEN", "Jalnoro A9 5th gen", string.Empty, "Telvero A9", "A9");
 
         public static ProductTypeMetaData Jalnoro_A5 { get; } =
             new("JALNORO_A5", "Jalnoro A5", string.Empty, null, "A5");
@@ -759,7 +776,7 @@
 
         /// <summary>
         /// The BLE name "A1-2G" is spelled out rather than taken from the display name. The family
-        /// "Jalnoro A1" groups this type with TelveRoA1.
+        /// "Jalnoro A1" groups this type with TelveRoA1 and DP9.
         /// </summary>
         public static ProductTypeMetaData DP8 { get; } = new(
             "TELVERO_DP8",
@@ -871,14 +888,14 @@
             new("TELVERO_DE16", "TalmeVik", "DE16", null, "Grace");
 
         /// <summary>
-        /// Unlike DP8, this type passes a null family name, so its family resolves to "Jalnoro A1
-        /// 3rd Gen" and is not grouped with "Jalnoro A1".
+        /// Passes the same family name as TelveRoA1 and DP8, so all three are grouped under
+        /// "Jalnoro A1". Unlike theirs, the short name keeps the generation.
         /// </summary>
         public static ProductTypeMetaData DP9 { get; } = new(
             "A1_3GEN",
             "Jalnoro A1 3rd Gen",
             "A1-3G",
-            null,
+            "Jalnoro A1",
             "A1 3rd Gen"
         );
 
